The perio exam list only fetches the patient's exams once, when the page is pushed. If that fetch fails, the alert tells staff to "reload and try again", but the list offers no way to reload short of leaving the page and coming back. Exams added or removed elsewhere also never show up until the page is reopened. The list should be refreshable in place, with a busy state the page can bind to and a command it can call. Adding or deleting an exam must keep the list correct if a refresh replaces it in the meantime.

Today `OnPagePushed` is the only place the exams are fetched. It calls `GetPerioExamsForPatient` through `ConnectionManager.Inst.RunWebMethod`, sets `IsLoaded = true` whether or not the call worked, and replaces `ListPerioExams` only when a list came back. After that, nothing in the view model asks the server again. On a web exception the alert says "Could not establish a connection. Please reload and try again.", but there is nothing to reload with. The page keeps an empty or stale list, and the only fix is to leave the page and push it again.

I want a refresh that uses the same fetch. I'll move the `RunWebMethod` call and its three alert handlers out of `OnPagePushed` into a private `FetchExams` that returns the list, or null on failure. `OnPagePushed` then awaits it and keeps its existing order: `IsLoaded = true` first, then the sorted assignment when the list is not null. That way the startup behaviour and its two comments stay exactly as they are, and the refresh shows the same alert texts, including "Please reload", which now makes sense. I prefer returning the list over a helper that assigns `ListPerioExams` directly, because then `OnPagePushed` still sets `IsLoaded` before the list, as it does now.

The new `RefreshCommand` follows the pattern of the other commands and uses `SetCommandReentranceBlockAsync`, so two refreshes cannot overlap. It does nothing until `IsLoaded`. Before that point the initial load is still running and a second fetch would only compete with it. While it runs it sets a new bindable `IsRefreshing`, so the page can bind a pull-to-refresh spinner to it. The flag is cleared in a `finally`, the same way `EditExamCommand` always hides its loading page. A failed fetch has already shown its alert and returns null, and then the list on screen stays as it was. That matches how `OnPagePushed` treats a failure, and it is better than wiping the exams the user was looking at.

Once the list can be replaced under them, `NewExamCommand` and `DeleteExamCommand` can go wrong. Delete ends with `ListPerioExams.Remove(exam)`, where `exam` is the object the page passed in from the list it displayed. If a refresh swapped in a new collection built from freshly fetched objects, that reference is probably not in the new list, since `PerioExamX` is most likely compared by reference. The remove would quietly do nothing and the deleted exam would stay on screen. New exam has a similar problem in reverse: it inserts at index 0, and if a refresh finished after the server created the exam, the fetched list may already contain it, so the exam would show twice.

I handle this in two ways. First, New and Delete refuse to start while `IsRefreshing`, in the same guard that already checks `IsLoaded`. That covers the ordering where a delete finishes and a refresh then puts back a list fetched before the delete. Second, for the remaining case where a refresh starts after a New or Delete is already in flight, the list changes now go by `PerioExamNum` rather than by reference. Delete looks up the matching exam in the current `ListPerioExams` and removes that one, if any. New inserts only when no exam with that number is listed yet. `EditExamCommand` needs neither: it does not change the list, and the exam it pushes carries its own `PerioExamNum` for the measurements call.

Deleting by number also covers `ListPerioExams` being null. I use `?.FirstOrDefault`, so a null list simply finds nothing. Today delete could not reach that state, because the exam came from the list, but after a refresh the path is cheap to make safe. New already creates an empty list when it is null, and the duplicate check runs after that, so `Any` always has a collection to work on.

Two examples. Say the initial load hits a web exception: `ListPerioExams` stays null and `IsLoaded` is true. Today the page stays empty for good. With the change, pulling to refresh once the connection is back fetches, say, exams dated 2023-01-05 and 2024-03-02, and the list shows the 2024 exam at index 0, just as the initial load would have. Second example: the list shows exam number 12, the user deletes it, and a refresh started after the delete began finishes while the delete call is running. Now `Remove(exam)` misses the new instance and 12 stays listed. With the change, the lookup by number 12 finds the new instance and removes it.

I considered simply calling `OnPagePushed` again from the command. But that would re-set `IsLoaded`, it has no busy flag, and any navigation-time work the base class might attach to that override would run again. A separate command with its own flag is clearer.

Tests should pin down the following. A refresh after a failed initial load fills the list, sorted newest first. A failed refresh leaves the existing list and instance untouched and still clears `IsRefreshing`. Refresh is a no-op before `IsLoaded`. New and Delete do nothing while `IsRefreshing` is true. Deleting an exam whose list was replaced by equal-numbered instances still removes it. Creating an exam that a refresh already returned leaves a single entry.

Callers are unaffected. The page still constructs the view model with the patient and the override number. The new property and command are additions, and the alert texts and startup order stay the same.

@@ -34,6 +34,12 @@
 			set { SetBindableProperty(() => IsLoaded, value); }
 		}
 
+		/// <summary>True while RefreshCommand is fetching the exams again. Bind a pull-to-refresh indicator to it.</summary>
+		public bool IsRefreshing {
+			get { return GetBindableProperty(() => IsRefreshing, false); }
+			set { SetBindableProperty(() => IsRefreshing, value); }
+		}
+
 		public string PerioExamsTitle {
 			// Relies on Patient being non-null, which the constructor enforces.
 			get { return "Perio Exams: " + Patient.DisplayFirstName; }
@@ -54,6 +60,22 @@
 		private long _eClipboardUserNumOverride { get; set; }
 
 		public override async Task OnPagePushed() {
+			List<PerioExamX> listExams = await FetchExams();
+			// Set whether or not the fetch succeeded, so the commands become usable even when
+			// ListPerioExams is still null.
+			IsLoaded = true;
+			if(listExams != null) {
+				// Sorting by ExamDate descending puts the newest exam at index 0, which matches
+				// NewExamCommand inserting new exams at position 0.
+				ListPerioExams = new CustomObservableCollection<PerioExamX>(listExams.OrderByDescending(x => x.ExamDate));
+			}
+		}
+
+		/// <summary>
+		/// Fetches the patient's exams from the server. Returns null when the fetch fails, after the user has been shown
+		/// an alert.
+		/// </summary>
+		private async Task<List<PerioExamX>> FetchExams() {
 			List<PerioExamX> listExams = null;
 			await ConnectionManager.Inst.RunWebMethod(
 			webMethod: async () => {
@@ -68,20 +90,35 @@
 			onUnhandledException: async (ex) => {
 				await DisplayAlert("Unknown Error", "An unknown error occurred. Please try again.", "Ok");
 			});
-			// Set whether or not the fetch succeeded, so the commands become usable even when
-			// ListPerioExams is still null.
-			IsLoaded = true;
-			if(listExams != null) {
-				// Sorting by ExamDate descending puts the newest exam at index 0, which matches
-				// NewExamCommand inserting new exams at position 0.
-				ListPerioExams = new CustomObservableCollection<PerioExamX>(listExams.OrderByDescending(x => x.ExamDate));
+			return listExams;
+		}
+
+		public IAsyncCommand RefreshCommand {
+			get {
+				return SetCommandReentranceBlockAsync(() => RefreshCommand, async () => {
+					// Before IsLoaded the initial load from OnPagePushed is still running.
+					if(!IsLoaded) {
+						return;
+					}
+					try {
+						IsRefreshing = true;
+						List<PerioExamX> listExams = await FetchExams();
+						// A failed fetch has already alerted the user, and the list on screen is kept as it was.
+						if(listExams != null) {
+							ListPerioExams = new CustomObservableCollection<PerioExamX>(listExams.OrderByDescending(x => x.ExamDate));
+						}
+					}
+					finally {
+						IsRefreshing = false;
+					}
+				});
 			}
 		}
 
 		public IAsyncCommand NewExamCommand {
 			get {
 				return SetCommandReentranceBlockAsync(() => NewExamCommand, async () => {
-					if(!IsLoaded) {
+					if(!IsLoaded || IsRefreshing) {
 						return;
 					}
 					PerioExamX exam = null;
@@ -106,7 +143,10 @@
 						if(ListPerioExams == null) {
 							ListPerioExams = new CustomObservableCollection<PerioExamX>(new List<PerioExamX>());
 						}
-						ListPerioExams.Insert(0, exam);
+						// A refresh that finished while the exam was being created may already list it.
+						if(!ListPerioExams.Any(x => x.PerioExamNum == exam.PerioExamNum)) {
+							ListPerioExams.Insert(0, exam);
+						}
 					}
 				});;
 			}
@@ -158,7 +198,7 @@
 		public IAsyncCommand<PerioExamX> DeleteExamCommand {
 			get {
 				return SetCommandReentranceBlockAsync<PerioExamX>(() => DeleteExamCommand, async (exam) => {
-					if(exam == null || !IsLoaded) {
+					if(exam == null || !IsLoaded || IsRefreshing) {
 						return;
 					}
 					if(!await DisplayYesNo("Delete Exam?", $"Are you sure you want to delete this exam?")) {
@@ -178,8 +218,12 @@
 						await DisplayAlert("Unknown Error", "An unknown error occurred. Please try again.", "Ok");
 					})) { return; }
 					// The exam is removed from the local list only after the server call reports
-					// success, so a failed delete leaves the displayed list unchanged.
-					ListPerioExams.Remove(exam);
+					// success, so a failed delete leaves the displayed list unchanged. It is looked up
+					// by PerioExamNum because a refresh may have replaced the list with new instances.
+					PerioExamX examToRemove = ListPerioExams?.FirstOrDefault(x => x.PerioExamNum == exam.PerioExamNum);
+					if(examToRemove != null) {
+						ListPerioExams.Remove(examToRemove);
+					}
 				});
 			}
 		}
